The report view can tell that filtering is active, but not how much of it is. The state behind it offers only a yes/no flag, which looks the same whether one of the type, status and IP-status filters is on or all three are. A user who switches one filter off therefore sees no difference while another still narrows the report. Please let the view bind to the number of these three filters currently on, from 0 to 3, kept current as they change. It should be read-only from outside, and the existing yes/no flag should behave exactly as it does today.

CheckedFilter looks at _isFilterType, _isFilterStatus and _isIpStatus in turn, and the first one that is true sets IsFilter to true and returns. Only when all three are false does it reach the last line and set IsFilter to false. That is enough for a yes/no answer, but the early return means the method never learns whether a second or third filter is also on. The information the view lacks is lost at exactly this point.

The smallest sound change is to let CheckedFilter look at all three flags every time, count the true ones, and derive both results from that count. IsFilter becomes count > 0, which is the same condition as "any of the three is true", so its value cannot differ from today's. The number goes into a new property, ActiveFilterCount, which raises PropertyChanged like most of the class so that a bound control can follow it.

I considered a getter that computes the number from the three flags on demand. It would need no field, but something would still have to raise its notification whenever a flag changes, and the natural place for that is CheckedFilter again. Having the view combine the three flags itself would repeat a rule that this class already owns. Keeping one method as the source of both values means they are always worked out from the same reading of the flags.

Take the status and IP-status filters on and the type filter off. At present the method stops at _isFilterStatus and sets IsFilter to true; if the status filter is then cleared, it stops at _isIpStatus and sets true again, so nothing the view can read from that flag has moved. With the count, the first state gives 2 and true, and the second gives 1 and true. Clearing the IP-status filter as well gives 0 and false, where IsFilter is false today too.

Notification needs some care. IsFilter is assigned through its property on every call and so notifies even when its value stays the same; I keep that, with exactly one assignment per call, because a handler may lean on it. The new number has no such history, so its setter returns early when nothing has changed, much as the IsFilterType setter is documented to do. I assign the number before IsFilter, so anyone reacting to the existing notification already reads the current count. The other way round, a handler of the count's own notification can still read the previous IsFilter, which is a fair price since that handler is new code.

The setter is private, because a count written from outside could contradict the flags. For WPF this means bindings to it have to be one-way. That is the default for a TextBlock's Text, but a Run's Text binds two-way by default and would need its mode stated. IsFilter keeps its public setter, so code that assigns it directly can still put it out of step with the flags, and with the count, until the next recomputation. The view model sets IsFilterStatus, for instance, and reads IsFilterType and IsIPStatus, and none of that has to change.

CheckAllIp is the one trap. Its setter also ends up in CheckedFilter, yet the method never reads _checkAllIp, so toggling it must leave the number alone. It starts as true, and counting it would show an active filter from the first recomputation on, even with all three filters off. The comment on that field says that changing it only recomputes IsFilter, which would no longer be the full story, so it has to mention the count as well. The same goes for the class comment and the summary on CheckedFilter.

A test should start from a new object and expect 0 and false, then switch the three filters on one by one and expect 1, 2 and 3 with IsFilter true throughout, then go back down to 0 and false. It should also pin that toggling CheckAllIp raises no notification for the count but still raises one for IsFilter, and that inside an IsFilter handler the count is already up to date.

@@ -1,7 +1,8 @@
 /*
  * Holds the filter and selection state of a report view as properties a WPF view can bind to,
  * raising PropertyChanged from most setters so the view refreshes. The type, status and IP-status
- * filter setters each call CheckedFilter, which recomputes IsFilter from those three flags. Two
+ * filter setters each call CheckedFilter, which recomputes ActiveFilterCount and IsFilter from
+ * those three flags. Two
  * pairs of properties (IsOnline/IsNOnline and IsLogin/IsNLogin) share one backing field each, with
  * one side the negation of the other. Several properties assign their field without raising any
  * notification, so changes made to them in code are not pushed to bound controls.
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Starts true; its setter also calls CheckedFilter, but CheckedFilter never reads this
-        /// field, so changing it only recomputes IsFilter from the other three flags.
+        /// field, so changing it only recomputes ActiveFilterCount and IsFilter from the other
+        /// three flags.
         /// </summary>
         private bool _checkAllIp = true;
 
@@ -42,6 +44,7 @@
         private List<Device> _ListDevices;
         private string _selectLabel;
         private bool _IsFilter;
+        private int _activeFilterCount;
         private bool _isFilterType;
         private bool _CopyEnabled;
         private bool _selectAllCamera;
@@ -55,29 +58,30 @@
         }
 
         /// <summary>
-        /// Sets IsFilter to true as soon as any of the type, status or IP-status flags is true, and
-        /// to false only when all three are false. For example, IsFilterStatus true with the others
-        /// false gives true; clearing it then gives false. Assigning through the IsFilter property
-        /// raises its notification on every call, even when the value does not change.
+        /// Counts how many of the type, status and IP-status flags are true, stores the number in
+        /// ActiveFilterCount and sets IsFilter to true when it is above zero. For example,
+        /// IsFilterStatus true with the others false gives 1 and true; clearing it then gives 0 and
+        /// false. The count is assigned first, so a handler of the IsFilter notification already
+        /// reads the new number. Assigning through the IsFilter property raises its notification on
+        /// every call, even when the value does not change.
         /// </summary>
         private void CheckedFilter()
         {
+            int count = 0;
             if (_isFilterType)
             {
-                IsFilter = true;
-                return;
+                count++;
             }
             if (_isFilterStatus)
             {
-                IsFilter = true;
-                return;
+                count++;
             }
             if (_isIpStatus)
             {
-                IsFilter = true;
-                return;
-            }
-            IsFilter = false;
+                count++;
+            }
+            ActiveFilterCount = count;
+            IsFilter = count > 0;
         }
         public bool CheckAllIp
         {
@@ -244,6 +248,25 @@
             {
                 _IsFilter = value;
                 OnPropertyChanged("IsFilter");
+            }
+        }
+
+        /// <summary>
+        /// Number of the type, status and IP-status filters that are on, from 0 to 3. Assigned only
+        /// by CheckedFilter; notifies only when the number changes.
+        /// </summary>
+        public int ActiveFilterCount
+        {
+            get { return _activeFilterCount; }
+            private set
+            {
+                if (value == _activeFilterCount)
+                {
+                    return;
+                }
+
+                _activeFilterCount = value;
+                OnPropertyChanged("ActiveFilterCount");
             }
         }
 
